The more-games menu redoes its whole grid layout and rebuilds the snap scroll content every time it is asked to lay itself out. That happens when it opens, again a tenth of a second later, and on every screen-properties notification. Most of those calls find the same orientation and view size as before, so the rebuild is wasted work on a path that can fire often. The grid should be rebuilt only when the orientation or view size has changed, or when the tiles themselves have changed. Opening the menu should still always lay it out fresh.

Every layout request goes through OnScreenPropertiesChanged. Each time, it reads the scroll view's RectTransform and checks Screen.width against Screen.height. It then writes the scroll directions, the grid constraint, the cell size, the spacing and the start axis. Last, it calls RebuildContent on the GameEngineSnapScrollView next to the ScrollRect. That last call is almost certainly the expensive one, because a snap view normally walks all of its children to work out snap points. None of the work depends on anything except the orientation flag and the size of the scroll view's rect.

The method is reached from three places. OnMenuOpen calls it directly. FixupScroll calls it through Invoke 0.1 seconds after the open. The GameEngine.screenPropertiesChanged event calls it for as long as the menu is open. In the common case nothing changes between the open and the fixup. Take a 900x600 landscape view. At open the grid gets FixedRowCount 2 and 300x300 cells, and the content is rebuilt. A tenth of a second later the same 900x600 rect yields exactly the same 300x300 cells and a second full rebuild. The same happens whenever the event fires without a real change in size or orientation, which depends on how GameEngine raises it. Resize-style notifications often arrive in bursts.

I will record the layout that was last applied: whether it was landscape and what view size it used, plus a flag saying whether any layout has been applied at all. The public OnScreenPropertiesChanged keeps its name and signature, because it is subscribed and unsubscribed as an event handler. It simply forwards to a private method that takes a force argument. When force is false and the recorded orientation and size match the current ones, the method returns before touching the grid or the snap view. Otherwise it applies the layout exactly as today, calls RebuildContent and records the new state.

I considered reducing the grid property writes instead. That would gain nothing, because the GridLayoutGroup setters already compare against the current value before marking the layout dirty. The real cost is the unconditional RebuildContent, and only an early exit avoids it. Caching the GetComponent lookups would be a smaller and separate gain. I leave that alone so the change stays about not rebuilding when nothing has changed.

The open path passes force as true. I want reopening to behave exactly as it does now: the menu lays itself out and the snap view rebuilds, whatever state was recorded from an earlier session. While the menu is closed it is not subscribed to the event. The snap view may also have been disturbed in ways I cannot know from here, so trusting the old record at open would be a gamble. FixupScroll and the event handler pass false, and they are the calls that are usually redundant.

A subtle case is the order of Start and OnMenuOpen. The menu is probably activated as part of being opened. In that case Unity runs Start before the object's first Update, which may be after the menu manager has already called OnMenuOpen. The forced layout at open would then rebuild a content that holds only the template tile. Start then clones the tiles and destroys the template. If the record were left as it is, the fixup 0.1 seconds later would see an unchanged 900x600 landscape rect and skip the rebuild, and the snap view would be left describing the template alone. To prevent that, Start clears the applied flag right after DestroyImmediate. The tiles have changed, so the next layout pass must rebuild whatever the view size is. If Start instead runs well before the first open, clearing the flag costs nothing, because the open forces a rebuild anyway.

FixupScroll still resets verticalNormalizedPosition to 1.0f every time. That is cheap, and it is half of what the fixup is for. The delayed call probably exists because the rect does not have its final size in the frame the menu opens. That case keeps working: if the rect was, say, 0x0 or some intermediate size at open and is 900x600 by the fixup, the sizes differ and the rebuild happens. Only the case where the delay turned out to be unnecessary loses its second rebuild.

I also want OnMenuClosed to cancel a pending FixupScroll. If the menu is closed within the tenth of a second after opening, the delayed call still fires today. It would then lay out and rebuild the content of a menu that has just been popped, which is wasted work of the same kind. After the change, a forced rebuild at open might also have recorded a state the closed menu no longer cares about. Cancelling keeps the two in step. The cancel uses the same method-name string as the Invoke, which the existing comment already warns must match exactly.

The comparison uses Vector2 equality, which in Unity is approximate with a tiny epsilon. Sizes that differ only by floating-point noise count as equal, and any real size change counts as different. The orientation flag is stored separately from the size. That matters because the flag comes from Screen.width and Screen.height, while the size comes from the scroll view's rect. The two could in principle disagree about which one changed. Both must match before anything is skipped.

The results of a layout pass stay identical when it does run. Landscape still gives a horizontal scroll, FixedRowCount 2, cells of a third of the view width by half its height, and a vertical start axis. Portrait still gives a vertical scroll, FixedColumnCount 2, cells of half the width by a third of the height, and a horizontal start axis. Rotating a 900x600 view to 600x900 flips the flag. The rebuild then runs with 300x300 cells again (600 divided by 2 and 900 divided by 3), exactly as the present code does. The only thing that changes is how often a pass with unchanged inputs is allowed to repeat itself.

I should mend the comment above the Invoke in OnMenuOpen. It currently says that the layout and scroll reset run again after 0.1 seconds. Afterwards the scroll reset always runs again, but the layout is redone only when the view changed in the meantime. The explanatory comment about landscape and portrait cells moves with the layout code into the new private method and stays true there.

Callers are unaffected. Scene setup assigns scrollRect, entriesList and prefabGameEngineMoreGames and wires OnCloseClicked as the back action. The tests read the first tile's labelDescription and call OnCloseClicked. None of that touches the new private state. The new fields are private, so nothing outside the class can depend on them. OnScreenPropertiesChanged and FixupScroll stay public with the same signatures, so anything that binds to them by name still finds them.

A test should pin down three behaviours. First, opening the menu rebuilds the snap content, and a following FixupScroll with an unchanged rect does not rebuild it a second time. Second, changing the scroll view's size, or making the screen portrait, between open and fixup causes a rebuild with the new cell size. Third, when Start runs after OnMenuOpen, the fixup still rebuilds once the real tiles are in place. Closing the menu before the fixup fires should leave FixupScroll uncalled, which can be checked with IsInvoking after OnMenuClosed.

The cost of the change is three private fields and one comparison per call. In exchange, the redundant rebuild on every open and on every event that brings no real change goes away. The paths that need a rebuild keep it: a first layout, changed tiles, or a real change of size or orientation.

@@ -15,6 +15,12 @@
     public GameEngineMoreGames prefabGameEngineMoreGames;
     public GameEngineMoreGamesEntry sourceEntry;
     public GridLayoutGroup gridLayoutGroup;
+
+    // The layout last applied to the grid, so that repeated requests with an unchanged view do not
+    // rebuild the scroll content again.
+    private bool layoutApplied;
+    private bool layoutLandscape;
+    private Vector2 layoutViewSize;
 
     public override void Awake()
     {
@@ -60,16 +66,33 @@
         // The template is removed at once rather than at the end of the frame, so it does not stay
         // among the tiles in the layout.
         DestroyImmediate(sourceEntry.gameObject);
+
+        // The tiles have changed, so the next layout pass must rebuild even if the view has not.
+        layoutApplied = false;
     }
 
     public void OnScreenPropertiesChanged()
     {
+        RefreshLayout(false);
+    }
+
+    private void RefreshLayout(bool force)
+    {
         var rect = scrollRect.GetComponent<RectTransform>();
+        Vector2 viewSize = rect.rect.size;
+        bool landscape = Screen.width > Screen.height;
+
+        // The grid and the snap view depend only on the orientation and the size of the view, so
+        // nothing is done when both match the last applied layout.
+        if (!force && layoutApplied && landscape == layoutLandscape && viewSize == layoutViewSize)
+        {
+            return;
+        }
 
         // Landscape scrolls sideways with two rows, and each cell is one third of the view wide.
         // Portrait scrolls down with two columns, and each cell is one third of the view tall. For
         // example, a 900x600 landscape view gets 300x300 cells.
-        if (Screen.width > Screen.height)
+        if (landscape)
         {
             scrollRect.vertical = false;
             scrollRect.horizontal = true;
@@ -77,7 +100,7 @@
             gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedRowCount;
             gridLayoutGroup.constraintCount = 2;
 
-            gridLayoutGroup.cellSize = new Vector2(rect.rect.size.x / 3.0f, rect.rect.size.y / 2.0f);
+            gridLayoutGroup.cellSize = new Vector2(viewSize.x / 3.0f, viewSize.y / 2.0f);
             gridLayoutGroup.spacing = new Vector2(0.0f, 0.0f);
 
             gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Vertical;
@@ -90,13 +113,17 @@
             gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             gridLayoutGroup.constraintCount = 2;
 
-            gridLayoutGroup.cellSize = new Vector2(rect.rect.size.x / 2.0f, rect.rect.size.y / 3.0f);
+            gridLayoutGroup.cellSize = new Vector2(viewSize.x / 2.0f, viewSize.y / 3.0f);
             gridLayoutGroup.spacing = new Vector2(0.0f, 0.0f);
 
             gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
         }
 
         scrollRect.GetComponent<GameEngineSnapScrollView>().RebuildContent();
+
+        layoutApplied = true;
+        layoutLandscape = landscape;
+        layoutViewSize = viewSize;
     }
 
     public override void OnMenuOpen()
@@ -107,18 +134,21 @@
         // twice.
         GameEngine.screenPropertiesChanged += OnScreenPropertiesChanged;
 
-        OnScreenPropertiesChanged();
+        // Opening always lays the grid out anew, whatever was applied before.
+        RefreshLayout(true);
 
         scrollRect.verticalNormalizedPosition = 1.0f;
 
-        // The layout and scroll reset run again 0.1 seconds later. The string must match the
-        // method's name exactly.
+        // The scroll reset runs again 0.1 seconds later, and the layout is rebuilt then only if the
+        // view has changed size or orientation in the meantime. The string must match the method's
+        // name exactly.
         Invoke("FixupScroll", 0.1f);
     }
 
     public void FixupScroll()
     {
-        OnScreenPropertiesChanged();
+        // Skips the rebuild when the view still matches the layout applied at open.
+        RefreshLayout(false);
 
         scrollRect.verticalNormalizedPosition = 1.0f;
     }
@@ -135,6 +165,9 @@
         base.OnMenuClosed();
 
         GameEngine.screenPropertiesChanged -= OnScreenPropertiesChanged;
+
+        // A fixup still pending from the last open would lay out a menu that is no longer shown.
+        CancelInvoke("FixupScroll");
     }
 
     private void Close()
